When a colour or finish filter, the MyLook dropdown, the before/after view or the "product not found" view opens, analytics records it as a screen. Nothing records the user coming back to the screen underneath, so that view stays the last reported screen and time spent afterwards is attributed to it. Callers should be able to tell analytics that one of these five views has closed, and have the screen below reported again with its original name and category. A late or repeated close must send nothing. Everything reported today must stay exactly as it is.

Every public Tag method in this class works in one direction. Apart from TagOnboardingStep, which only picks a step method, each one logs a method name and calls OpenScreen with a screen name and a page category, and the result goes to GtmEventBase as an "openScreen" event. The header says outright that the methods share no state except the static logger. That is fine for full screens, because leaving one means arriving at another, and the arrival is reported.

It is less fine for views that sit on top of something else. The colour filter, the finish filter, the MyLook dropdown, the before/after comparison and the scan error view are all reported through the same OpenScreen call as a full screen. When the user dismisses one, there is no method here that says so. From the analytics side the user is still in the filter until some unrelated screen is opened.

A caller can work around this by calling the Tag method of the underlying screen again, but it then has to know which screen that was and, for composed names, still hold the text. ProductCategoryViewModel reports both the category screen, with ParentCategory.name, and the two filters, so it could manage. The dropdown and the scan error view would each need their own version of the same bookkeeping. This class already sees every screen pass through OpenScreen, so it is the natural place to remember the last one.

A concrete case: suppose the last full screen goes out as "Live - Lips" with category "range page", and the user then opens the colour filter. Today the events are "Live - Lips" and then "Choose Color Filter" with "other", and nothing follows when the filter is dismissed. With the new behaviour the first two events are identical, and TagChooseColorFilterClosed sends "Live - Lips" with "range page" a second time. The return is an ordinary screen event, so whatever consumes the data needs no new event name or field.

I keep the state small: LastScreenName and LastPageCategory for the last full screen, and OpenView for the name of the covering view that is open, if any. OpenScreen stores the first two and clears the third. OpenCoveringView only sets the third. CloseCoveringView clears it and sends the stored screen.

My first thought is a stack of screens, which would model views nested to any depth. I decide against it because a stack is only right if every open is matched by a close, and callers that never report a close would leave entries behind. With a stack, opening the colour filter and then the finish filter without closing the first would make the second close report the colour filter as if the user were back in it. Remembering only the full screen avoids that.

The price is that true nesting is flattened. If one covering view really is opened over another and the upper one closes, the full screen is reported even though the lower view may still be showing, and closing the lower one afterwards sends nothing. For these five views I consider that acceptable, since they are probably alternatives to each other far more often than layers.

The second decision is between one general close method and one per view. A general method is shorter, but it cannot tell a late close from a current one. If the finish filter opens and the colour filter's close arrives just afterwards, a general method would report the screen underneath while the finish filter is on display. With a close per view, CloseCoveringView compares the name with OpenView, sees "Choose Finish Filter" where it is asked about "Choose Color Filter", and sends nothing. It also suits the class, where each screen has its own named Tag method.

The same comparison takes care of two other cases. A second close of the same view finds OpenView already null and does nothing. A close that arrives after a full screen has been opened finds it null too, because OpenScreen clears it, so moving from a filter straight to another screen does not bring the old one back.

The scan error view deserves separate thought. The comment there says it comes in addition to the Product Scan screen reported on resume. If dismissing the error triggers that resume report first, the close that follows stays silent and there is no duplicate. If the close comes first, Product Scan goes out twice, once from each. Whoever calls TagProductScanNotFoundClosed still has to check which order applies there, and may find the call unnecessary.

Because the comparison is on names, the opening and closing methods of a view must agree character for character. Two of the names contain an en dash and one a hyphen, which is easy to get wrong when typing the same text twice. I therefore put the five names into private constants and have both methods read from them. The texts themselves stay as they are, and so do the page categories, "my account" for the two Live views and "other" for the remaining three.

There is one more gap to cover: a covering view can be the first thing ever reported. LastScreenName is null then, and the close has nothing truthful to send, so it clears OpenView and stops there. Composed names do not interfere with this check, since an interpolated string is never null.

Adding state to a static class also raises the question of threads. Today the calls are independent, so it does not matter which thread they come from. The view models probably report from the UI thread, but I do not want correctness to rest on that, so the three fields are read and written under one lock. The push itself happens outside the lock, so no code from another class runs while it is held. The header claim about shared state stops being true, and I rewrite it to say that only the closing methods depend on what came before.

A test should pin the sequence of pushed names and categories. The main one is full screen, colour filter, close, expecting the full screen twice with equal values. Beside it belong a repeated close, a close after another full screen, a colour filter close while the finish filter is open, and a close with no full screen before it, each expecting no extra event. It should also check that the five opening methods still send their present texts, dashes included. The existing calls in the view models keep compiling and keep sending what they send now; the returns show up only once callers start reporting the closes.

@@ -1,10 +1,13 @@
 /*
  * Reports screen views for analytics. Each public Tag method writes its own name to the Serilog
- * logger, then calls OpenScreen with a fixed or composed screen name and a page category.
- * OpenScreen puts both into a two-entry dictionary and pushes it to GtmEventBase under the event
- * name "openScreen". The methods share no state except the static logger, so they can be called in
- * any order and as often as screens appear. TagOnboardingStep is the one method that chooses among
- * the others, mapping a zero-based page index to a step method.
+ * logger. Most then call OpenScreen with a fixed or composed screen name and a page category. The
+ * views shown on top of another screen call OpenCoveringView instead, and each of them has a
+ * matching Closed method that reports the screen underneath again.
+ * Every event goes through PushScreen, which puts name and category into a two-entry dictionary
+ * and pushes it to GtmEventBase under the event name "openScreen". The class remembers the last
+ * full screen and the covering view that is open. Only the Closed methods depend on that; all
+ * others can be called in any order and as often as screens appear. TagOnboardingStep is the one
+ * method that chooses among the others, mapping a zero-based page index to a step method.
  */
 using System.Collections.Generic;
 using Serilog;
@@ -19,6 +22,24 @@
         /// the false argument tells Serilog not to destructure that value.
         /// </summary>
         static ILogger Logger = Serilog.Log.ForContext("TAG", "OpenScreenAnalytics", false);
+
+        // Names of the views shown on top of another screen. Opening and closing a view must use
+        // the same characters, dashes included, so both methods read the name from here.
+        const string MyLookDropdownView = "Live – MyLook Dropdown";
+        const string BeforeAfterView = "Live – Before / After";
+        const string ScanNotFoundView = "Product scan - Not found";
+        const string ColorFilterView = "Choose Color Filter";
+        const string FinishFilterView = "Choose Finish Filter";
+
+        // Guards the three fields below, so that screens may be reported from any thread.
+        static readonly object ScreenLock = new object();
+
+        // Name and page category of the last full screen; both are null until one is reported.
+        static string LastScreenName;
+        static string LastPageCategory;
+
+        // Name of the covering view that is open, or null when the full screen is uncovered.
+        static string OpenView;
 
         // Display of the Loading screen
         public static void TagLoading()
@@ -237,13 +258,27 @@
         public static void TagLiveMyLookDropdown()
         {
             Logger.Information("TagLiveMyLookDropdown");
-            OpenScreen("Live – MyLook Dropdown", "my account");
+            OpenCoveringView(MyLookDropdownView, "my account");
+        }
+
+        // The MyLook dropdown is closed and the screen underneath is visible again
+        public static void TagLiveMyLookDropdownClosed()
+        {
+            Logger.Information("TagLiveMyLookDropdownClosed");
+            CloseCoveringView(MyLookDropdownView);
         }
 
         public static void TagLiveBeforeAfter()
         {
             Logger.Information("TagLiveBeforeAfter");
-            OpenScreen("Live – Before / After", "my account");
+            OpenCoveringView(BeforeAfterView, "my account");
+        }
+
+        // The before/after comparison is closed and the screen underneath is visible again
+        public static void TagLiveBeforeAfterClosed()
+        {
+            Logger.Information("TagLiveBeforeAfterClosed");
+            CloseCoveringView(BeforeAfterView);
         }
 
         // Display Tutorial page 1 in Live mode
@@ -313,7 +348,15 @@
             Logger.Information("TagProductScanNotFound");
             // ScanViewModel sends this when a scanned code matches no catalog product. It comes in
             // addition to the Product Scan screen reported on resume, not in place of it.
-            OpenScreen("Product scan - Not found", "other");
+            OpenCoveringView(ScanNotFoundView, "other");
+        }
+
+        // The Scan product error view is closed. Sends nothing if the Scan view has already been
+        // reported again by then.
+        public static void TagProductScanNotFoundClosed()
+        {
+            Logger.Information("TagProductScanNotFoundClosed");
+            CloseCoveringView(ScanNotFoundView);
         }
 
 
@@ -333,14 +376,28 @@
         public static void TagChooseColorFilter()
         {
             Logger.Information("TagChooseColorFilter");
-            OpenScreen("Choose Color Filter", "other");
+            OpenCoveringView(ColorFilterView, "other");
+        }
+
+        // The Color filter view is closed and the screen underneath is visible again
+        public static void TagChooseColorFilterClosed()
+        {
+            Logger.Information("TagChooseColorFilterClosed");
+            CloseCoveringView(ColorFilterView);
         }
 
         // Display Finish filter view
         public static void TagChooseFinishFilter()
         {
             Logger.Information("TagChooseFinishFilter");
-            OpenScreen("Choose Finish Filter", "other");
+            OpenCoveringView(FinishFilterView, "other");
+        }
+
+        // The Finish filter view is closed and the screen underneath is visible again
+        public static void TagChooseFinishFilterClosed()
+        {
+            Logger.Information("TagChooseFinishFilterClosed");
+            CloseCoveringView(FinishFilterView);
         }
 
 
@@ -397,8 +454,55 @@
 
         // *************** Common Methods  ***************
 
+        // Reports a full screen and remembers it. It replaces whatever was shown before, so a
+        // covering view that was open counts as gone.
+        private static void OpenScreen(string screenName, string pageCategory)
+        {
+            lock (ScreenLock)
+            {
+                LastScreenName = screenName;
+                LastPageCategory = pageCategory;
+                OpenView = null;
+            }
+            PushScreen(screenName, pageCategory);
+        }
+
+        // Reports a view shown on top of the last full screen. A view opened while another one is
+        // open takes its place; the full screen underneath stays the same.
+        private static void OpenCoveringView(string viewName, string pageCategory)
+        {
+            lock (ScreenLock)
+            {
+                OpenView = viewName;
+            }
+            PushScreen(viewName, pageCategory);
+        }
+
+        // Reports the last full screen again, but only if the given view is the one that is open.
+        // A late or repeated close therefore sends nothing.
+        private static void CloseCoveringView(string viewName)
+        {
+            string screenName;
+            string pageCategory;
+            lock (ScreenLock)
+            {
+                if (OpenView != viewName)
+                {
+                    return;
+                }
+                OpenView = null;
+                screenName = LastScreenName;
+                pageCategory = LastPageCategory;
+            }
+            // Without an earlier full screen there is nothing to return to.
+            if (screenName != null)
+            {
+                PushScreen(screenName, pageCategory);
+            }
+        }
+
         // This method Send the specific values in GTM
-        private static void OpenScreen(string screenName, string pageCategory)
+        private static void PushScreen(string screenName, string pageCategory)
         {
             // The key spellings are part of the pushed data, so changing them changes the fields
             // of every screen event.
